The adapter repeats itself in two places, and one of the repeats is inconsistent. The watcher's four file events are wired inside the FavoritesPath setter, where three are detached before being attached but Created is only attached. Any second assignment of a different path would therefore double the Created reloads. Separately, UpdateBookmarks builds a BookmarksBoxView in two nearly identical blocks that differ only in the level and the folder. I want each of these done in exactly one place, with the same pages, boxes, levels and reload behaviour as today.

Two pieces of this class say the same thing twice. The first is the watcher wiring. The FavoritesPath setter assigns the path to the watcher, then subscribes watcher_Event to Created, Deleted, Renamed and Changed, and finally sets EnableRaisingEvents. Deleted, Renamed and Changed each get a detach followed by an attach, so they can never carry two copies of the handler. Created gets only the attach. The comment above the early return claims the handlers are never attached a second time, but that holds only because the guard stops a repeated assignment of the same path. Assigning a different path would add a second Created handler while the other three stay single.

Today the constructor assigns FavoritesPath once, so the asymmetry never shows. Still, it is exactly the kind of inconsistency that bites the day someone lets the path be changed. The subscription also has nothing to do with which folder is watched. The handler is the same method for every event and every path, and the watcher is created in the constructor anyway. So the natural home for the four subscriptions is the constructor, right after the watcher is built, with one plain attach each. The setter then only points the watcher at the folder and turns events on.

I considered keeping the wiring in the setter and making Created symmetric with a detach of its own. That would fix the asymmetry but keep eight lines of detach and attach whose only purpose is to undo the setter's own repetition. Attaching once removes the need for any detaching. Behaviour does not change where it matters. If the path is rejected, the swallowed exception still leaves EnableRaisingEvents false, and a FileSystemWatcher with raising disabled fires nothing, even with handlers attached. The comment about a rejected path therefore stays true. The comment on the watcher field, which says it is set up only by the setter, and the comment on the early return both become inaccurate, so I reword them.

The second duplication is in UpdateBookmarks. The non-recursive branch builds a BookmarksBoxView from Collection, this, level 1, folder.ShellName and BookmarksText(folder), and hands it the page through TabPageView. The walk lambda builds the same object with level + 1, x.ShellName and BookmarksText(x), via a temporary string. Nothing else differs. I pull this into one private method that takes the page, the folder and the level, and call it from both spots. The root branch passes 1 and the walk passes level + 1.

Order of work inside the walk is preserved. BookmarksText is still evaluated before the box is constructed, and the box is still created before the subdirectories are read and their depths stored in actions. The lambda still returns the same ordered sequence to RecursivelyWalk.Go with the same limit of 1000. I keep a local variable for the new box inside the helper, as the file already does. Constructing the box is what registers it, so the object itself is not otherwise used.

Here are two examples, identical before and after. The Favorites root goes through the false branch. It gets one page with the drive icon and one box at level 1, named after the root's ShellName, holding its own .url entries. Take a top-level folder "Work" with a child "Tools". It goes through the true branch. At "Work", TryGetValue finds nothing, level stays 0, and the box gets level 1. "Tools" is stored as 1 and boxed at level 2, on the same page.

For events, constructing the adapter attaches four handlers. The single FavoritesPath assignment sets the path and enables raising. Creating a shortcut queues one Defer.Post(1, TryDataUpdate), just as now. The difference shows only in the hypothetical second assignment of a different path. There, Created previously ended up with two handlers and queued two reloads per file, and now it stays at one.

The subscriptions in the constructor come before the FavoritesPath assignment, inside the same flow. No event can be raised before the path is set, because raising is off until the setter enables it. Renamed is a RenamedEventHandler, and the existing code already binds watcher_Event to it through the FileSystemEventArgs parameter. I keep that binding unchanged.

Callers only construct the adapter with a BookmarksVirtualCollection, so nothing outside needs to change. The new helper is private. FavoritesPath stays private, and TryDataUpdate keeps its signature. The page icon selection, the early return after the root box, and the depth bookkeeping in actions are untouched.

A test should build the adapter against a temporary Favorites-like tree, create one file, and check that exactly one reload is queued. It should also check that a root with two shortcuts and a subfolder with a grandchild yields a root box at level 1, a subfolder box at level 1 and a grandchild box at level 2, with the same text as before.

@@ -32,8 +32,8 @@
     public class BookmarksAdapterIE : BookmarksAdapter
     {
         /// <summary>
-        /// Covers the whole Favorites tree, subfolders included; created in the constructor and set
-        /// up only by the FavoritesPath setter.
+        /// Covers the whole Favorites tree, subfolders included; created and wired to watcher_Event
+        /// once in the constructor, and pointed at a folder only by the FavoritesPath setter.
         /// </summary>
         private FileSystemWatcher watcher;
         private ShellPathInfo _favoritesPath;
@@ -43,8 +43,8 @@
             get { return _favoritesPath; }
             set 
             {
-                // Assigning the same path again returns early, so the handlers below are not
-                // attached a second time.
+                // Assigning the same path again returns early and leaves the watcher as it is;
+                // the event handlers themselves are attached once, in the constructor.
                 if (_favoritesPath == value) return;
 
                 _favoritesPath = value;
@@ -56,17 +56,6 @@
                     try
                     {
                         watcher.Path = FavoritesPath;
-
-                        watcher.Created += watcher_Event;
-                        // Deleted, Renamed and Changed are each detached before being attached,
-                        // keeping one handler per event.
-                        watcher.Deleted -= watcher_Event;
-                        watcher.Deleted += watcher_Event;
-                        watcher.Renamed -= watcher_Event;
-                        watcher.Renamed += watcher_Event;
-                        watcher.Changed -= watcher_Event;
-                        watcher.Changed += watcher_Event;
-
                         watcher.EnableRaisingEvents = true;
                     }
                     catch { }
@@ -107,6 +96,25 @@
             }
 
             return sb.ToString().Replace("[InternetShortcut]\r\n", "[Desktop Entry]\r\n");
+        }
+
+        /// <summary>
+        /// Creates one box at the given level from the folder's own shortcuts and places it on the
+        /// page. The single root box and every box of a walked subtree are built here.
+        /// </summary>
+        private void AddBookmarksBox(   TabPageView page
+                                      , ShellPathInfo folder
+                                      , int level)
+        {
+            BookmarksBoxView box = new BookmarksBoxView(
+                                                          Collection
+                                                        , this
+                                                        , level
+                                                        , folder.ShellName
+                                                        , BookmarksText(folder))
+            {
+                TabPageView = page
+            };
         }
 
         /// <summary>
@@ -130,15 +138,7 @@
 
             if (!makePageBox)
             {
-                BookmarksBoxView box = new BookmarksBoxView(
-                                                              Collection
-                                                            , this
-                                                            , 1
-                                                            , folder.ShellName
-                                                            , BookmarksText(folder))
-                {
-                    TabPageView = page
-                };
+                AddBookmarksBox(page, folder, 1);
                 return;
             }
 
@@ -152,17 +152,7 @@
                                     int level = 0;
                                     actions.TryGetValue(x, out level);
 
-                                    string text = BookmarksText(x);
-                                    
-                                    BookmarksBoxView widget = new BookmarksBoxView(
-                                                                                                  Collection
-                                                                                                , this
-                                                                                                , level + 1
-                                                                                                , x.ShellName
-                                                                                                , text)
-                                    {
-                                        TabPageView = page
-                                    };
+                                    AddBookmarksBox(page, x, level + 1);
 
                                     ShellPathInfo[] shellSubdirectories = x.ShellSubdirectories();
                                     // The sort fixes the order in which children are handed to the
@@ -214,6 +204,13 @@
                 IncludeSubdirectories = true
             };
 
+            // Every kind of change under Favorites queues the same reload; attaching the handlers
+            // here, once, keeps exactly one per event whatever FavoritesPath is set to.
+            this.watcher.Created += watcher_Event;
+            this.watcher.Deleted += watcher_Event;
+            this.watcher.Renamed += watcher_Event;
+            this.watcher.Changed += watcher_Event;
+
             try
             {
                 this.FavoritesPath = new ShellPathInfo(Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
